The set-up of chart areas in CustomChart is written out several times over. CreateChartArea and CreateLegendArea each spell out the same axis look, once for X and once for Y, and ChartDonut repeats the full-image placement value by value for the outer and the inner position. A change to the faint grid colour has to be made in eight places, and missing one leaves an uneven chart. Please have each of these settings stated once. Rendered charts, area names, fonts and public signatures must stay exactly as they are.

Both area methods do the same job with different label fonts. Each one turns off label auto-fit on X and on Y, sets a label font on each, and then assigns Color.FromArgb(64, 64, 64, 64) to the line and the major grid of each axis. Four settings on two axes in two methods makes sixteen assignments, and eight of them carry the same colour literal. The real differences are the font and the legend's Interval of 1, and both are hard to spot among lines that are otherwise identical.

ChartDonut has a smaller version of the same problem. It reaches through chart.ChartAreas[0] ten times to say one thing twice: automatic placement is off and the rectangle is 0, 0, 100, 100. Position gets five assignments and InnerPlotPosition gets the same five. If someone wanted a margin and altered only one Width, nothing in the layout of the code would point out the other.

For the axes, the unit that repeats is one axis, not one area. So I want a small private method, StyleAxis, that takes an Axis and the label font and applies the four settings. Each area method then calls it for AxisX and for AxisY, and keeps its own name and background lines. I considered having CreateLegendArea call CreateChartArea and then override the name and fonts, since its layout is the same. That would tie the legend to the result chart: a later tweak meant only for the doughnut would leak into it, and the 40-point fonts would be built only to be replaced. Passing the font in keeps the two methods independent and puts their real difference in plain view.

For the placement I can use the ElementPosition constructor that takes x, y, width and height. A position built with explicit coordinates is not automatic, so it covers the Auto = false assignment as well as the four numbers. A helper that sets five properties on a given ElementPosition would also work, but it would only wrap what the charting library already offers. The comment above those lines, which explains that the values are percentages and that 0/0/100/100 leaves no margins, still describes them correctly.

Fonts need a little care. Today X and Y each receive their own Font object, and I keep it that way by constructing one in each call instead of sharing an instance between the axes. The constructor arguments stay as they are too: the result area passes FontStyle.Bold with GraphicsUnit.Point, while the legend area uses the shorter overload with FontStyle.Regular. The legend's Interval stays in CreateLegendArea, because it applies only to that area's X axis and has no place in a shared method.

Taking the result area as an example, AxisY currently ends up with IsLabelAutoFit false, Arial 40 bold, and a line and grid colour of alpha 64 over RGB 64, 64, 64. Afterwards StyleAxis(chartArea.AxisY, ...) assigns those same four values. For placement, Position currently ends with Auto false, X 0, Y 0, Width 100 and Height 100, and new ElementPosition(0, 0, 100, 100) describes the same rectangle, with the inner plot getting an equal but separate object. The order of the axis assignments changes slightly, which should not matter, since they are independent properties set before anything is drawn.

One comment has to move with the code. The summary on CreateChartArea explains what FromArgb(64,64,64,64) means, and that call will no longer be in the method. The explanation belongs on StyleAxis, leaving CreateChartArea's summary to cover the area name and the label size. No public member changes, so the HOIS report and the chart tests, which construct CustomChart and call ChartDonut, need no adjustment.

A test should pin the values rather than the structure. It can call CreateChartArea and CreateLegendArea and check, on both axes, the auto-fit flag, the font size and style, and the two colours, plus the interval of 1 on the legend's X axis. The placement is only reachable through ChartDonut's image, so there I would compare the PNG for a fixed table before and after. That comparison would also confirm that the constructed positions are treated as non-automatic.

@@ -66,16 +66,8 @@
             chart.ChartAreas.Add(CreateChartArea());
             // Position and InnerPlotPosition are percentages of the chart, so 0/0/100/100 makes
             // the doughnut use the full 2100x2100 image with no margins.
-            chart.ChartAreas[0].Position.Auto = false;
-            chart.ChartAreas[0].Position.X = 0;
-            chart.ChartAreas[0].Position.Y = 0;
-            chart.ChartAreas[0].Position.Width = 100;
-            chart.ChartAreas[0].Position.Height = 100;
-            chart.ChartAreas[0].InnerPlotPosition.Auto = false;
-            chart.ChartAreas[0].InnerPlotPosition.X = 0;
-            chart.ChartAreas[0].InnerPlotPosition.Y = 0;
-            chart.ChartAreas[0].InnerPlotPosition.Width = 100;
-            chart.ChartAreas[0].InnerPlotPosition.Height = 100;
+            chart.ChartAreas[0].Position = new ElementPosition(0, 0, 100, 100);
+            chart.ChartAreas[0].InnerPlotPosition = new ElementPosition(0, 0, 100, 100);
 
             // yValue strings are parsed by culture-sensitive Convert.ToInt32 and double.Parse, so
             // the series is built under en-CA. Both cultures are then set back from the saved
@@ -169,23 +161,28 @@
             return series;
         }
         /// <summary>
+        /// Applies the look shared by every axis: fixed-size labels in the given font, and faint
+        /// axis and grid lines. FromArgb(64,64,64,64) means alpha 64 out of 255 over RGB 64 each,
+        /// a translucent gray.
+        /// </summary>
+        private static void StyleAxis(Axis axis, Font labelFont)
+        {
+            Color lineColor = Color.FromArgb(64, 64, 64, 64);
+            axis.IsLabelAutoFit = false;
+            axis.LabelStyle.Font = labelFont;
+            axis.LineColor = lineColor;
+            axis.MajorGrid.LineColor = lineColor;
+        }
+        /// <summary>
         /// Gives a transparent area named "Result Chart" with 40-point bold labels.
-        /// FromArgb(64,64,64,64) means alpha 64 out of 255 over RGB 64 each, a faint translucent
-        /// gray.
         /// </summary>
         public ChartArea CreateChartArea()
         {
             ChartArea chartArea = new ChartArea();
             chartArea.Name = "Result Chart";
             chartArea.BackColor = Color.Transparent;
-            chartArea.AxisX.IsLabelAutoFit = false;
-            chartArea.AxisY.IsLabelAutoFit = false;
-            chartArea.AxisX.LabelStyle.Font = new Font("Arial", 40F, FontStyle.Bold, GraphicsUnit.Point);
-            chartArea.AxisY.LabelStyle.Font = new Font("Arial", 40F, FontStyle.Bold, GraphicsUnit.Point);
-            chartArea.AxisY.LineColor = Color.FromArgb(64, 64, 64, 64);
-            chartArea.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
-            chartArea.AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
-            chartArea.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
+            StyleAxis(chartArea.AxisX, new Font("Arial", 40F, FontStyle.Bold, GraphicsUnit.Point));
+            StyleAxis(chartArea.AxisY, new Font("Arial", 40F, FontStyle.Bold, GraphicsUnit.Point));
 
             return chartArea;
         }
@@ -198,14 +195,8 @@
             ChartArea chartArea = new ChartArea();
             chartArea.Name = "Legend Chart";
             chartArea.BackColor = Color.Transparent;
-            chartArea.AxisX.IsLabelAutoFit = false;
-            chartArea.AxisY.IsLabelAutoFit = false;
-            chartArea.AxisX.LabelStyle.Font = new Font("Verdana,Arial,Helvetica,sans-serif", 68F, FontStyle.Regular);
-            chartArea.AxisY.LabelStyle.Font = new Font("Verdana,Arial,Helvetica,sans-serif", 68F, FontStyle.Regular);
-            chartArea.AxisY.LineColor = Color.FromArgb(64, 64, 64, 64);
-            chartArea.AxisX.LineColor = Color.FromArgb(64, 64, 64, 64);
-            chartArea.AxisY.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
-            chartArea.AxisX.MajorGrid.LineColor = Color.FromArgb(64, 64, 64, 64);
+            StyleAxis(chartArea.AxisX, new Font("Verdana,Arial,Helvetica,sans-serif", 68F, FontStyle.Regular));
+            StyleAxis(chartArea.AxisY, new Font("Verdana,Arial,Helvetica,sans-serif", 68F, FontStyle.Regular));
             chartArea.AxisX.Interval = 1;
 
             return chartArea;
